Screen placement always measures its anchors against the whole screen, even when a specific rendering camera is passed in. With a split-screen or inset camera whose viewport covers only part of the screen, "UpperLeft" or "Middle" of that camera ends up at the corner or centre of the full screen. That point may be outside the camera's view entirely. I'd like the option to anchor against the passed camera's own viewport instead, with pixel offsets measured from that viewport's edges. Every existing call must keep placing objects exactly as it does today.

DoScreenPlacement builds a screen-space point for one of nine anchors, then hands it to renderingCamera.ScreenToWorldPoint. The depth is the z distance between camera and target. The x and y of that point always come from Screen.width and Screen.height, so the anchors are the corners, edge midpoints and centre of the full screen. The camera argument only controls how the point is projected back into the world. It has no effect on where on screen the anchor lies.

That is fine for a single full-screen camera. It is wrong when the caller passes a camera whose viewport rect covers only part of the screen, such as one player's half in split screen or a minimap inset. Such a camera's pixelRect begins at some offset and has a smaller width and height. Anyone who passes that camera almost certainly means "the upper-left of what this camera shows". Today they get the upper-left of the whole screen, which may not even be inside the camera's frustum.

Take an 800x480 screen and a camera whose pixelRect is (400, 0, 400, 480), the right half. UpperLeft with an offset of (20, 10) currently gives screen point (20, 470). That point lies in the other half of the screen, so ScreenToWorldPoint extrapolates to a world position this camera never renders. Middle with a zero offset gives (400, 240), on the seam between the two halves. Anchoring to the viewport should give (420, 470) and (600, 240).

Should the viewport simply become the anchor rectangle for every call that names a camera? That would be simpler, but it would silently move objects for callers that pass a camera today and rely on full-screen anchors. Those callers include ones that pass a full-screen camera whose viewport was later changed. So the viewport behaviour becomes an explicit option, and every existing overload keeps its current result. I add two public overloads, one on GameObject and one on Transform. Each takes the offset, the camera and a bool, withinCameraViewport. They sit beside the current four-argument forms. Users still call ScreenPlacement by the same name.

A camera-free overload with the flag would make no sense. The flag is about a specific camera's viewport, and defaulting to Camera.main there would hide which viewport is meant. So the new overloads require the camera.

Inside DoScreenPlacement the flag arrives as an optional trailing parameter that defaults to false. All eight existing forwarding calls can then stay untouched and still mean "full screen". The method is private to the class, so the default is only plumbing.

The core of the feature is to stop reading Screen.width and Screen.height directly in each case. The method instead first sets up a rectangle: left, bottom, width, height, and the two halves. In screen mode these are 0, 0, Screen.width and Screen.height. When the flag is set they come from renderingCamera.pixelRect. pixelRect is in the same pixel space that ScreenToWorldPoint expects, so the result can be projected unchanged. Each case then measures from that rectangle. The left column uses left plus the x offset. The right column uses left plus width minus the x offset. The top row uses bottom plus height minus the y offset. The bottom row uses bottom plus the y offset. The middles use left plus halfWidth and bottom plus halfHeight. The inward direction of the offsets is unchanged, so the comment on UpperLeft about their signs stays true. Its 800x480 example with UpperRight (20, 10) giving (780, 470) also still holds in screen mode.

I have to keep screen mode bit-for-bit identical. The middle anchors currently use integer halves, Screen.width/2, so a width of 801 yields 400. In screen mode I keep that by assigning Screen.width/2 and Screen.height/2, still integer division, into the float halves. The other terms also stay exact. With left and bottom at 0, expressions like 0 + height - y and 0 + width - x give the same floats as height - y and width - x did. So every existing call produces the same screen point as before.

In viewport mode the halves are width/2f and height/2f. pixelRect is already float, and an inset camera's rect can have fractional sizes, so truncating it has no reason. The comment that explains integer halves has to say this applies to the full screen only, or it becomes false for the new path. The summary on DoScreenPlacement also needs the new behaviour described. So does the header comment, which currently says every public overload fills in defaults and implies anchors are always screen-based.

Edge cases come next. A camera with a full-screen viewport gives pixelRect (0, 0, Screen.width, Screen.height). With the flag set, corner and edge anchors then match screen mode. Only the middles can differ, by half a pixel on odd sizes, because the halves are exact there. That seems right for a mode that talks about the camera's rect. A camera that renders to a RenderTexture has a pixelRect in that texture's pixels. ScreenToWorldPoint works in the same space for that camera, so viewport mode is actually the more coherent choice there. A null camera still fails as it does today, at the same point, before pixelRect is reached. I am not adding guards, since that is unrelated to this option. A position outside the switch still leaves temp at zero, as the summary already says.

Tests should pin down three things. First, that every existing overload, and the new ones with the flag false, give the same positions as before for all nine anchors, including a case with an odd screen width for the middle anchors. Second, that with the flag true and a half-screen camera at pixelRect (400, 0, 400, 480), UpperLeft with (20, 10) lands on screen point (420, 470) and Middle with zero lands on (600, 240). Third, that UpperRight with (20, 10) gives (780, 470) in both modes for that camera, because its right edge coincides with the screen's. Checking through camera.WorldToScreenPoint on the placed target is the easiest way to assert these.

@@ -3,6 +3,9 @@
  * offset, while keeping its distance from the camera. Every public overload forwards to
  * DoScreenPlacement, filling in Vector2.zero for a missing offset and Camera.main for a missing
  * camera. Those overloads therefore need a camera tagged MainCamera in the scene.
+ * Anchors are measured against the full screen, except through the overloads that take
+ * withinCameraViewport: set to true, they measure against the camera's own pixelRect instead,
+ * which suits split-screen or inset cameras.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
         target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
     }
 
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2  pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport)
+    {
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera, withinCameraViewport);
+    }
+
 
 
     public static void ScreenPlacement(this Transform target, ScreenPosition position)
@@ -52,20 +60,46 @@
         target.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
     }
 
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport)
+    {
+        target.DoScreenPlacement(position, pixelsFromEdge, renderingCamera, withinCameraViewport);
+    }
+
 
 
     /// <summary>
     /// Builds a screen point for the chosen anchor, converts it with ScreenToWorldPoint, then sets
-    /// target's position. A position not listed in the switch leaves temp at zero, which moves
-    /// target to the world origin.
+    /// target's position. Anchors lie on the full screen, or on renderingCamera.pixelRect when
+    /// withinCameraViewport is true. A position not listed in the switch leaves temp at zero,
+    /// which moves target to the world origin.
     /// </summary>
-    static void DoScreenPlacement (this Transform target, ScreenPosition position, Vector2  pixelsFromEdge, Camera renderingCamera)
+    static void DoScreenPlacement (this Transform target, ScreenPosition position, Vector2  pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport = false)
     {
         Vector3 temp = Vector3.zero;
 		
         // Depth for ScreenToWorldPoint is the z distance from camera to target, so the result
         // keeps target's z for a camera facing +z. A camera at z -10 and a target at z 0 give 10.
         float amountIntoScreen = -renderingCamera.transform.position.z + target.position.z;
+
+        // Rectangle the anchors are measured in: the full screen, or the camera's pixelRect.
+        // A camera covering the right half of an 800x480 screen gives (400, 0, 400, 480).
+        float left = 0f;
+        float bottom = 0f;
+        float width = Screen.width;
+        float height = Screen.height;
+        float halfWidth = Screen.width/2;
+        float halfHeight = Screen.height/2;
+        if (withinCameraViewport)
+        {
+            Rect viewport = renderingCamera.pixelRect;
+            left = viewport.x;
+            bottom = viewport.y;
+            width = viewport.width;
+            height = viewport.height;
+            halfWidth = viewport.width/2f;
+            halfHeight = viewport.height/2f;
+        }
+
         switch(position)
         {
             
@@ -75,33 +109,34 @@
             // Offsets point inward: x is added at the left and subtracted at the right, while y is
             // subtracted at the top and added at the bottom. On an 800x480 screen, UpperRight with
             // (20, 10) gives screen point (780, 470).
-            temp = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, amountIntoScreen));
+            temp = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, amountIntoScreen));
                 break;
             case ScreenPosition.UpperMiddle:
-                // Middle anchors use integer halves, so a width of 801 gives 400. Here a positive
-                // x shifts right and a positive y shifts down.
-                temp = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, amountIntoScreen)); 
+                // On the full screen, middle anchors use integer halves, so a width of 801 gives
+                // 400; inside a camera viewport the halves are exact. Here a positive x shifts
+                // right and a positive y shifts down.
+                temp = renderingCamera.ScreenToWorldPoint(new Vector3(left + halfWidth + pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, amountIntoScreen)); 
                 break;
             case ScreenPosition.UpperRight:
-                temp = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, amountIntoScreen)); 
+                temp = renderingCamera.ScreenToWorldPoint(new Vector3(left + width - pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, amountIntoScreen)); 
                 break;
             case ScreenPosition.Left:
-                temp = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, amountIntoScreen)); 
+                temp = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + halfHeight - pixelsFromEdge.y, amountIntoScreen)); 
                 break;
             case ScreenPosition.Middle:
-                temp = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, amountIntoScreen)); 
+                temp = renderingCamera.ScreenToWorldPoint(new Vector3(left + halfWidth + pixelsFromEdge.x, bottom + halfHeight - pixelsFromEdge.y, amountIntoScreen)); 
                 break;
             case ScreenPosition.Right:
-                temp = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, amountIntoScreen)); 
+                temp = renderingCamera.ScreenToWorldPoint(new Vector3(left + width - pixelsFromEdge.x, bottom + halfHeight - pixelsFromEdge.y, amountIntoScreen)); 
                 break;
             case ScreenPosition.LowerLeft:
-                temp = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, amountIntoScreen)); 
+                temp = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, amountIntoScreen)); 
                 break;
             case ScreenPosition.LowerMiddle:
-                temp = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, pixelsFromEdge.y, amountIntoScreen)); 
+                temp = renderingCamera.ScreenToWorldPoint(new Vector3(left + halfWidth + pixelsFromEdge.x, bottom + pixelsFromEdge.y, amountIntoScreen)); 
                 break;
             case ScreenPosition.LowerRight:
-                temp = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, amountIntoScreen));
+                temp = renderingCamera.ScreenToWorldPoint(new Vector3(left + width - pixelsFromEdge.x, bottom + pixelsFromEdge.y, amountIntoScreen));
                 break;
         }
         target.transform.position = temp;
